The IO capability, OOB data and authentication requirements fields of the Io Capability Response packet are presented with a readable name, but they can only be changed by supplying the hex code. Supplying the name itself fails with a format error, so whoever changes the packet has to know the code behind each name. Please let these three fields take the readable name as well, ignoring case and surrounding spaces. Hex text must keep working exactly as it does now. A name that fits no code, or more than one, must still be refused with the same error. The address field stays hex only.

UpdatePacketFromFieldInfo takes a position and a text, and each of its four branches hands the text straight to a base-16 conversion: Convert.ToUInt64 for the address, Convert.ToUInt32 for the three coded fields. Reading works differently. The entry for Authentication_Requirements carries both the formatted hex value and the string that AuthenticationRequirementsInfo gives for it, and the other two coded fields are probably built the same way. So the packet speaks in names when it is shown and understands only numbers when it is changed.

The cause is simply that the write side never consults the lookups. They go from value to enumeration value to string, and I see no call that goes from string back to value. I don't want to assume one exists on those types, and I don't want to copy their names into a table here, because such a table would drift as soon as somebody reworded a name. What I can do is run the existing direction over every possible code and compare the results with the text. The field is 8 bits wide, so that is 256 cheap calls on a manual change, which is nothing to worry about.

Order matters for compatibility. I try the hex conversion first and look at names only when it throws FormatException. Anything that parses today therefore gives the same number, including text with the 0x prefix. A null text still converts to 0 without reaching the name search. Text that is too large for 32 bits still raises OverflowException, because I catch only the format case. The price is that a name made purely of hex digits would be read as a number, but letting names win would change what existing input means, and that is worse.

Two inputs show the difference on the IO capability branch. With "0x03" the present line stores 3, and the new one stores 3 as well, since the conversion succeeds at once. With the name the lookup gives for code 3, assuming that name is unique and is not itself valid hex, the present line throws FormatException and the packet keeps its old value. The new line catches that exception, finds candidate 3 as the only match and stores 3. A text such as "ZZ", which I take to be nobody's name, ends in FormatException under both.

Ambiguity needs a deliberate answer. Lookups of this kind often give one shared string for every reserved or unknown code, and taking the first match would quietly store an arbitrary reserved value. So I count the matches over the whole range and accept the name only if there is exactly one. Otherwise I rethrow the exception I caught, so a caller that already handles a bad hex string handles a bad name the same way. Somebody who really wants a reserved code can still give it in hex.

The comparison trims the text and ignores case by ordinal rules. Names are likely to be typed or pasted, so a stray space or a different capital should not matter, and the result should not depend on the machine's culture. The trimming applies only to the name search; the hex conversion still sees the text untouched, so I am not loosening what counts as a number.

All three branches need the same behaviour and differ only in the lookup, so one private helper takes the lookup as a Converter<UInt32, String>, and each branch passes its own chain of calls as an anonymous delegate. Repeating the search three times would invite the copies to diverge. The address branch stays as it is, because an address has no name to look up. I also leave alone the fact that a hex value wider than 8 bits is accepted for these fields; refusing it would be a separate change in behaviour.

Two things outside this code still have to be checked. The lookups must return something for every code from 0 to 255 and not throw for unknown ones. That is probably so, since refreshing already passes them whatever value the packet holds. The entries are also declared with DataEntryMode.HEX, and if the editing control filters keystrokes in that mode, names would arrive only from callers that pass text directly.

A test should take the string from each lookup for a code whose name is unique, pass it at positions 1, 2 and 3, and expect that code in the matching packet field. It should repeat one case with different capitals and padding, confirm that "03" and "0x03" both still store 3, and expect FormatException with the field unchanged for an unknown name. A name shared by several codes, if the lookups have one, deserves the same check. The comments that describe the fields as hex only need to mention names too.

@@ -2,7 +2,8 @@
  * Shows an IoCapabilityResponse packet under Link Control as four editable hex fields, in order:
  * address, IO capability, OOB data flag and authentication requirements. Every field here can be
  * edited. UpdatePacketFromFieldInfo writes to each one by its position in the list the constructor
- * builds.
+ * builds. The three coded fields take either a hex value or the readable name that the matching
+ * lookup type gives for a code; the address takes hex only.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -51,6 +52,40 @@
             fieldInfoList.Add(new PacketFieldInfo("Authentication_Requirements", AuthenticationRequirementsInfo.AuthenticationRequirementsToDescription(), 8, FormatValue(io_capability_response_packet.UserFields.AuthenticationRequirements, 8), AuthenticationRequirementsInfo.AuthenticationRequirementsToString(AuthenticationRequirementsInfo.ValueToAuthenticationRequirements(io_capability_response_packet.UserFields.AuthenticationRequirements)), "", "", true, false, false, DataEntryMode.HEX));
         }
 
+        // Reads the text of an 8-bit coded field. Hex is tried first, so a name made only of hex
+        // digits counts as a number. Other text is compared with the readable name of every code.
+        private static UInt32 ParseCode(String value, Converter<UInt32, String> codeToName)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                String name = value.Trim();
+                UInt32 code = 0;
+                int matchCount = 0;
+
+                for (UInt32 candidate = 0; candidate <= 0xFF; candidate++)
+                {
+                    if (String.Equals(codeToName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = candidate;
+                        matchCount++;
+                    }
+                }
+
+                // A name shared by several codes does not say which one is meant, so it is refused
+                // like an unknown name.
+                if (matchCount != 1)
+                {
+                    throw;
+                }
+
+                return code;
+            }
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
             IoCapabilityResponse io_capability_response_packet = (IoCapabilityResponse)packet;
@@ -64,18 +99,19 @@
             }
             else if (index == ++currentIndex)
             {
-                // The text is parsed from hex, so "03" stores 3, and "0x03" does too.
-                io_capability_response_packet.UserFields.IoCapability = Convert.ToUInt32(value, 16);
+                // Hex text is parsed as such, so "03" stores 3, and "0x03" does too. The readable
+                // name of a code stores that code.
+                io_capability_response_packet.UserFields.IoCapability = ParseCode(value, delegate(UInt32 code) { return IoCapabilityInfo.IoCapabilityToString(IoCapabilityInfo.ValueToIoCapability(code)); });
             }
             else if (index == ++currentIndex)
             {
-                io_capability_response_packet.UserFields.OobDataPresent = Convert.ToUInt32(value, 16);
+                io_capability_response_packet.UserFields.OobDataPresent = ParseCode(value, delegate(UInt32 code) { return IoCapabilityResponse.UserFieldsWrapper.OobDataPresentInfo.OobDataPresentToString(IoCapabilityResponse.UserFieldsWrapper.OobDataPresentInfo.ValueToOobDataPresent(code)); });
             }
             else if (index == ++currentIndex)
             {
-                // Authentication requirements follow the same hex parse; the readable name appears
-                // after the next refresh.
-                io_capability_response_packet.UserFields.AuthenticationRequirements = Convert.ToUInt32(value, 16);
+                // Authentication requirements take hex or a name in the same way; the displayed
+                // name changes after the next refresh.
+                io_capability_response_packet.UserFields.AuthenticationRequirements = ParseCode(value, delegate(UInt32 code) { return AuthenticationRequirementsInfo.AuthenticationRequirementsToString(AuthenticationRequirementsInfo.ValueToAuthenticationRequirements(code)); });
             }
         }
     }
